The two-argument showRequire takes an autoSize flag, but the panel ignores it. With autoSize true, more requirements than MAX_SHOW still give a panel cut down to MAX_SHOW rows, exactly as with autoSize false. Update also keeps feeding input to the scroll list as if rows were hidden.

Asking for autoSize should size the panel, its background and the scroll area to show every requirement row. Such a panel should not scroll through its own Update. The default behaviour without autoSize, and req_ok, must stay exactly as they are.

resetPos starts with tmpSn equal to sn. When sn is above MAX_SHOW and autoSize is false, it lowers tmpSn to MAX_SHOW. It then branches on tmpSn > MAX_SHOW. That branch can only be reached when autoSize is true and sn exceeds MAX_SHOW. In that case it sizes the panel for MAX_SHOW rows, which is the same clamp the first line applies when autoSize is false. The other branch sizes for tmpSn, and there tmpSn is at most MAX_SHOW. So every path ends at min(sn, MAX_SHOW) rows, and the autoSize argument has no effect on the result.

The cause is plain: the first branch repeats the clamp instead of leaving it out. Take MAX_SHOW 5, 7 requirements, row height 40 and scroll y 30. Today autoSize false gives height 30 + 5*40 + 15 = 245 and rowPerPage 5. autoSize true gives the same 245 and rowPerPage 5. An auto-sized panel should have height 30 + 7*40 + 15 = 325 and rowPerPage 7.

The fix in resetPos is to make the first clamp the only one. tmpSn already holds the right number of visible rows for both modes, so the two branches can become one sizing step that uses tmpSn. That step sets the panel height, the scroll rect height and scroll.rowPerPage, then matches sbg_1 to the new height as before. When autoSize is false, tmpSn is at most MAX_SHOW, so the result is identical to the old else branch. The 245 example stays 245, and every caller that uses the one-argument showRequire sees no difference. As far as I know, every current caller uses that overload.

Update is the second half of the problem. It calls scroll.Update whenever sn > MAX_SHOW - 1. For an auto-sized panel with 7 rows it would keep handling drags on a list that has nothing hidden. I could compare sn with the rowPerPage that resetPos just set. That would also change the fixed-size case at sn == MAX_SHOW, though, where the current code does call scroll.Update, and the task does not ask for that. So I keep a private flag that resetPos records from its autoSize argument. Update returns early when the flag is set and otherwise keeps the existing sn > MAX_SHOW - 1 test unchanged. ForceUpdate ignores the flag on purpose, because callers that pass true explicitly want the scroll driven.

There are some edge cases. A null requirements array returns before resetPos, so the flag keeps its value from the last call. That fits the existing promise that a null array leaves the previous rows alone. An empty array gives tmpSn 0 in both modes, so the height is scroll.rect.y + 15, as today. Init still sets rowPerPage to 1 + MAX_SHOW before any data arrives, and resetPos still overwrites it, so Init stays as it is. The req_ok scan in showRequire is not touched.

The comments also need work. The file header says showRequire sizes the panel for at most MAX_SHOW rows, which is only true without autoSize now. The resetPos summary gives the 245 example as if it were the only case. Both should describe the two modes, and the summary can show the 325 figure for the auto-sized example. The comment in Update should say why an auto-sized panel skips scrolling.

A test should pin down several cases with MAX_SHOW 5 and row height 40. Seven requirements with autoSize false must give rect.height 245, scroll.rect.height 200 and rowPerPage 5, and Update must still drive the scroll. The same seven with autoSize true must give 325, 280 and 7, and Update must not call scroll.Update. Three requirements must give 30 + 120 + 15 = 165 in both modes.

I also consider whether an auto-sized panel should still have some upper limit. Nothing in this class suggests one, and the flag's name says the caller wants the panel to fit its content. So the caller keeps responsibility for the space it asks for.

@@ -1,7 +1,8 @@
 /*
  * Shows a building's requirements as a header and a scroll list of rows, and computes req_ok for
- * callers. showRequire sets req_ok, sizes the panel for at most MAX_SHOW rows and loads the rows.
- * Update scrolls the list only when there are enough rows to need it.
+ * callers. showRequire sets req_ok, sizes the panel and loads the rows: normally for at most MAX_SHOW
+ * rows, or for every row when autoSize is asked for. Update scrolls the list only when there are
+ * enough rows to need it, and never for an auto-sized panel, which already shows them all.
  */
 using System;
 using Boo.Lang;
@@ -25,6 +26,8 @@
 	public SimpleLabel sbg_2;
 	private int MAX_SHOW = 5;
 	protected int sn;
+	// Set by resetPos: true when the panel was sized to show every row, so there is nothing to scroll.
+	private bool autoSized = false;
 
 	public override void Init()
 	{
@@ -116,31 +119,26 @@
 
 	public override void Update()
 	{
-		// Scrolling only matters once the rows reach MAX_SHOW.
+		// An auto-sized panel shows every row, so it never scrolls here; otherwise scrolling only
+		// matters once the rows reach MAX_SHOW.
+		if (autoSized) return;
 		if (sn > MAX_SHOW - 1) scroll.Update();
 	}
 
 	/// <summary>
-	/// Visible rows are at most MAX_SHOW: MAX_SHOW 5, 7 requirements, row height 40, scroll y 30
-	/// give height 30 + 5*40 + 15 = 245.
+	/// Without autoSize visible rows are at most MAX_SHOW: MAX_SHOW 5, 7 requirements, row height 40,
+	/// scroll y 30 give height 30 + 5*40 + 15 = 245. With autoSize every row is visible: the same
+	/// input gives height 30 + 7*40 + 15 = 325 and rowPerPage 7.
 	/// </summary>
 	private void resetPos(bool autoSize)
 	{
+		autoSized = autoSize;
 		int tmpSn = sn;
 		if (sn > MAX_SHOW && !autoSize) tmpSn = MAX_SHOW;
 
-		if (tmpSn > MAX_SHOW)
-		{
-			rect.height = scroll.rect.y + MAX_SHOW * requireItem.rect.height + 15;
-			scroll.rect.height = MAX_SHOW * requireItem.rect.height;
-			scroll.rowPerPage = MAX_SHOW;
-		}
-		else
-		{
-			rect.height = scroll.rect.y + tmpSn * requireItem.rect.height + 15;
-			scroll.rect.height = tmpSn * requireItem.rect.height;
-			scroll.rowPerPage = tmpSn;
-		}
+		rect.height = scroll.rect.y + tmpSn * requireItem.rect.height + 15;
+		scroll.rect.height = tmpSn * requireItem.rect.height;
+		scroll.rowPerPage = tmpSn;
 		sbg_1.rect.height = rect.height;
 	}
 
